When the customs mode dialog opens with a mode already selected, that mode's row is marked in the list. As soon as the user types in the search box the mark disappears, and it does not return when the query is cleared, so the user can no longer tell which mode is in force. Keep the selected mode marked in the search results whenever it is among them, and mark it again in the full list after the search is cleared. If clearing leaves no filtered row to return to, scroll to the selected mode. With no mode selected, searching should behave as it does now.

The dialog passes a row position as the third argument to its list adapters. In AssignData that position is computed from SelectedMode: it is 0 when no mode was given, the index of the matching Code when there is one, and -1 when the code is not in the list. Both search paths ignore this and pass a literal -1, once to CustomsModesSearchAdapter for filtered rows and once to CustomsModesAdapter when the full list comes back. Any search therefore drops the mark, and it stays lost after the query is cleared.

The position cannot simply be remembered from the first load, because it is only valid for the full list. A filtered list has its own numbering, and passing the old index there would mark the wrong row or point past the end. The code of the selected mode is the stable thing, so I look it up again in whichever list is about to be bound. AssignData already contains that lookup as an inline loop, so I move it into a small private method, FindSelectedModeIndex, which takes the list to search and is used in all three places.

Take a full list with codes 10, 21, 31, 40 and 51, and SelectedMode set to "31". On opening, the marked position is 2. If a query leaves 21 and 31, the present lines hand the search adapter -1, so nothing is marked; the new lines hand it 1, which is where 31 sits in the results. If the query leaves only 40 and 51, the lookup gives -1 and nothing is marked, which is right because the selected mode is not among the results.

Clearing the query after the first of those searches already returns the list to the first filtered row, here 21 at index 1. I keep that, since the user was just looking at that part of the list. The scroll target and the mark are separate values: the list still goes to 1, while the adapter now receives 2 instead of -1. Moving to the selected mode every time would be simpler, but it would throw away the place the search had found.

The remaining case is clearing when there is no filtered row to return to. After a search with no matches the list holds only the placeholder, whose id probably matches no real mode, so pos stays at -1 and the present lines do not scroll at all. The same happens when the query matched every mode. With the new lines pos falls back to the selected index, so in the example the list goes to 2. If that is also -1, the existing check on pos still prevents any scrolling. The comment above this branch says that nothing scrolls in that situation, so it has to be corrected too.

The absence of a selection needs care, because AssignData and the search treat it differently. On opening, an empty SelectedMode gives position 0, and I keep that by leaving the choice of 0 in AssignData. The new method returns -1 for an empty SelectedMode, which is exactly what the search paths pass today. Putting the 0 inside the method would mark the first search result as though somebody had chosen it.

The method also returns -1 for a null list. The clearing branch may run before the modes are loaded, and I do not want the lookup to become a new point of failure there. Callers set ViewDate and SelectedNsiCallBack on the dialog, and neither changes in name or meaning. I am assuming that the third argument of CustomsModesSearchAdapter marks a row in the same way as it does for CustomsModesAdapter; that still has to be checked in the adapter.

A test should pin down the positions given to the adapters: the index within the results when the selected mode matches, -1 when it does not, -1 during a search without a selection, and 0 on opening without one. It should also clear a query that matched nothing and expect the list at the selected mode, then clear one that matched a few rows and expect the list at the first of them with the selected mode marked.

@@ -125,8 +125,9 @@
                         // A cleared query restores the full list and scrolls to where the first
                         // filtered row sits in it. Example: if the filter showed two modes and the
                         // first has _id 15 at index 9 of the full list, pos becomes 9. If the
-                        // current list is not a non-empty proper subset, pos stays -1 and nothing
-                        // scrolls.
+                        // current list is not a non-empty proper subset, or its first row is not in
+                        // the full list, the selected mode's row is used instead. Nothing scrolls
+                        // when that is missing too.
                         if (!_firstSearch)
                         {
                             int pos = -1;
@@ -143,7 +144,12 @@
                                 }
                             }
                             _currentList = _modesModelList;
-                            _modesListView.Adapter = new CustomsModesAdapter(Activity, _currentList, -1);
+                            int selectedPos = FindSelectedModeIndex(_currentList);
+                            _modesListView.Adapter = new CustomsModesAdapter(Activity, _currentList, selectedPos);
+                            if (pos < 0)
+                            {
+                                pos = selectedPos;
+                            }
                             if (pos >= 0)
                             {
                                 _modesListView.SetSelection(pos);
@@ -165,7 +171,9 @@
                         else
                             _currentList = _emptySearchlList;
 
-                        _modesListView.Adapter = new CustomsModesSearchAdapter(Activity, _currentList, -1, searched);
+                        // The selected mode stays marked, at its row within the results.
+                        _modesListView.Adapter = new CustomsModesSearchAdapter(Activity, _currentList,
+                            FindSelectedModeIndex(_currentList), searched);
                     }
                 };
             }
@@ -249,22 +257,7 @@
             // pos is 0 when no mode was given, the index of the matching Code otherwise, or -1
             // when that code was filtered out. The list scrolls only for pos above 0, because row
             // 0 is already at the top.
-            int pos = -1;
-            if (!string.IsNullOrEmpty(SelectedMode))
-            {
-                for (int i = 0; i < _modesModelList.Count; i++)
-                {
-                    if (_modesModelList[i].Code == SelectedMode)
-                    {
-                        pos = i;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                pos = 0;
-            }
+            int pos = string.IsNullOrEmpty(SelectedMode) ? 0 : FindSelectedModeIndex(_modesModelList);
             _currentList = _modesModelList;
             _modesListView.Adapter = new CustomsModesAdapter(Activity, _currentList, pos);
             _modesListView.OnItemClickListener = this;
@@ -272,6 +265,19 @@
             {
                 _modesListView.SetSelection(pos);
             }
+        }
+
+        /// <summary>
+        /// Returns the row of SelectedMode in the given list, or -1 when no mode was given, the
+        /// list is not loaded yet or the mode is not in it.
+        /// </summary>
+        private int FindSelectedModeIndex(List<CustomsModesQualifierModel> modes)
+        {
+            if (modes == null || string.IsNullOrEmpty(SelectedMode))
+            {
+                return -1;
+            }
+            return modes.FindIndex(modeModel => modeModel.Code == SelectedMode);
         }
 
         public void OnItemClick(AdapterView parent, View view, int position, long id)
